A container.json that declares the same parameter key twice, or mounts two volumes at the same target, is accepted today. With a repeated key, a lookup only ever sees the first parameter, while code that walks the list meets both, so the second declaration is half ignored without a word. A repeated target is a contradiction that surfaces later, away from its cause. Reading the manifest should fail with a FormatException that names every repeated key and target at once. Manifests without such repeats must load as before, and the message for missing fields must stay unchanged.

FindParameter uses Parameters.Find with an ordinal comparison, so it returns the first parameter whose Key matches. Its comment even says that the first one wins when keys repeat. Parse, however, goes from the "container.json lacks a valid" exception straight to returning the manifest, and nothing between those two points compares entries with each other. A repeated key is therefore a state that Parse lets through and FindParameter quietly papers over.

The trouble is that not every reader goes through FindParameter. ContainerDefinition loops over Manifest.Parameters, while CreateContainerCommand and SiteConfRenderer look parameters up by key. With a repeated key these two views disagree: the loop meets both declarations and the lookup knows only one. The second declaration's settings are then probably applied in one place and ignored in another, which is hard to trace back to the package.

Volumes have a similar gap. CreateContainerCommand walks manifest.Volumes, and two entries with the same Target ask for two mounts at one path in the container. Docker does not accept that, so the mistake probably shows up only when the container is created, in wording that does not mention container.json. I compare only Target, not Name, because mounting one named volume at two different paths is legitimate and has to keep working.

Take two parameters that both have the key "Db". Today Parse returns the manifest, and FindParameter("Db") gives the first of them. With the new check, Parse throws a FormatException reading "container.json repeats Parameters[].Key 'Db'." If two volumes also share the target "/data", the message becomes "container.json repeats Volumes[].Target '/data', Parameters[].Key 'Db'." The keys "Db" and "db" still load as two parameters, because the comparison is ordinal, exactly as in FindParameter.

I considered making FindParameter return the last match, or dropping later duplicates while parsing. Either one only picks a different silent winner, and the package author still never learns that the manifest contradicts itself. I also considered putting repeats into the list behind the "lacks a valid" message, but "lacks a valid Parameters[].Key" would send the reader looking for an empty key. A separate sentence with the offending value is clearer, and it leaves the existing text as it is.

The check belongs after the exception for missing fields. By then a null volume or parameter, or a blank key or target, should already have been turned away, so reading v.Target and p.Key is safe. The consequence is that a manifest with both kinds of fault reports the missing fields first and the repeats only on the next run. I accept that, because comparing half-filled entries would need null tests and would say little. Both collections go through one small helper, AddRepeated, which keeps a set of values already seen and a second set of values already reported. A key that occurs three times is therefore named once.

Some limits are deliberate. Targets are compared as written, so "/data" and "/data/" count as different, and I do not want to start normalising paths here. An empty list yields no repeats. ContainerUpdate also calls ContainerManifest.Parse, so an update whose manifest has a repeat now stops at that point as well, which is the right moment for it. The caller should already cope with a FormatException, since Parse throws one for its other faults. The comments have to follow: the file header, the one on FindParameter and the one above Parse should all describe the new rule.

Tests should pin down that a repeated key and a repeated target each throw and that the value appears in the message. They should also cover both faults together in one message, a key that occurs three times and is listed once, and a manifest with a missing field plus a repeat, which still gives the "lacks a valid" text. On the accepting side, keys that differ only in case and one volume name with two targets should both load.

@@ -2,8 +2,10 @@
  * Maps the package's container.json onto data contracts and validates it. Parse deserializes with
  * DataContractJsonSerializer using the simple dictionary format, so Environment is a plain JSON
  * object. It rejects any schema version other than the supported one. It then replaces missing
- * Volumes, Environment, Parameters and each parameter's Env with empty collections. Finally it
- * checks the required fields and reports every missing one in a single FormatException.
+ * Volumes, Environment, Parameters and each parameter's Env with empty collections. After that it
+ * checks the required fields and reports every missing one in a single FormatException. Finally it
+ * rejects volume targets and parameter keys that occur more than once, again all in one
+ * FormatException.
  * ContainerDefinition and ContainerHost iterate these collections without null checks, so they
  * depend on Parse having run.
  */
@@ -88,13 +90,13 @@
 
         public ContainerParameter FindParameter(string key)
         {
-            // Ordinal match; the first parameter wins when keys repeat, and null is returned when
-            // none matches.
+            // Ordinal match; null is returned when none matches. Parse rejects repeated keys with
+            // the same comparison, so at most one parameter of a parsed manifest matches.
             return Parameters.Find(p => String.Equals(p.Key, key, StringComparison.Ordinal));
         }
 
         // Reads and checks the container.json content. Errors are phrased for an administrator reading
-        // a command line message.
+        // a command line message. Missing fields are reported before repeated entries.
         public static ContainerManifest Parse(string json)
         {
             if (string.IsNullOrWhiteSpace(json))
@@ -160,7 +162,34 @@
                 throw new FormatException("container.json lacks a valid " + String.Join(", ", missing) + ".");
             }
 
+            // Repeats are looked for only once no entry, target or key is missing, so the entries
+            // can be read without null tests.
+            List<string> repeated = new List<string>();
+            AddRepeated(repeated, "Volumes[].Target", manifest.Volumes.ConvertAll(v => v.Target));
+            AddRepeated(repeated, "Parameters[].Key", manifest.Parameters.ConvertAll(p => p.Key));
+            if (repeated.Count > 0)
+            {
+                // Example: two parameters with the key Db give "container.json repeats
+                // Parameters[].Key 'Db'.".
+                throw new FormatException("container.json repeats " + String.Join(", ", repeated) + ".");
+            }
+
             return manifest;
+        }
+
+        // Adds one description to repeated for each value that occurs more than once in values.
+        private static void AddRepeated(List<string> repeated, string field, List<string> values)
+        {
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            HashSet<string> reported = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string value in values)
+            {
+                // The second set keeps a value that occurs three times from being listed twice.
+                if (!seen.Add(value) && reported.Add(value))
+                {
+                    repeated.Add(String.Format("{0} '{1}'", field, value));
+                }
+            }
         }
     }
 
